Showing an exchange entry redoes all of its display work every time, even when the entry already displays exactly the same gift. Each repeat builds new label strings and rescales the icon, and that cost is multiplied by every entry in the list. Re-showing an unchanged gift should be cheap, while any changed icon, count, name or score must still appear, and the latest config and callback must still apply.

Show stores the config and callback, then sets the sprite name, calls SetMaxScale(96), concatenates "×" with GiftCount, copies GiftName and concatenates NeedScore with "积分". None of this looks at what the entry already displays. UIExchangeScorePanel holds a List of ExchangeItem, so the method's cost scales with the list. If the panel refills retained entries after an exchange, which is probable but still has to be checked, most entries receive the gift they already show and the work is wasted.

I want each entry to remember the values behind its costly widgets and touch a widget only when its value differs. The tempting shortcut is to compare giftConfig with tempConfig and return early when they are the same object. That is wrong if a config is ever modified in place: the reference matches while GiftCount or NeedScore has moved on, and the label goes stale. Comparing values avoids that, and it also helps when a different config object carries equal values. Comparing finished strings would not do either, because the concatenation is part of what I want to avoid.

Take an entry shown twice with GiftCount 5 and NeedScore 300. Today both calls build "×5" and "300积分" and both rescale the icon. With the remembered values, the first call does all of that and the second builds neither string and skips the sprite assignment and scaling. If the second call brings NeedScore 250 instead, only the score text is rebuilt, as "250积分", while the icon and count stay as they are. GiftName is copied without building anything, so I leave that assignment unconditional; a remembered name would add state for very little.

The first call needs care. A fresh component has a remembered count and score of 0 and a null icon name, so a gift that really costs 0 would look unchanged and leave whatever text the prefab carries. A separate hasShown flag forces a full fill the first time, and it becomes true only at the end of Show, so a first fill that throws midway is redone in full on the next call. Likewise, each value is remembered only after its widget has been updated. The new fields are private and not marked for serialization, so an entry instantiated from another one starts unfilled and fills itself completely. I take GiftCount and NeedScore to be plain ints, which is probably so given how they are used.

The config and callback assignments stay ahead of all these checks, so a click always works with the latest ones. One difference remains: if other code alters the icon, its scale, or the count or score label directly, showing the same gift again no longer restores them. I think that is acceptable for widgets this component fills itself. A test should pin down a first show with count and score 0, a repeat with equal values but a new callback, and the same config object re-shown after its NeedScore changes.

@@ -26,16 +26,37 @@
     ShakeGiftConfig tempConfig;
     CallBack_Void clickCallback;
 
+    // Values the widgets were last filled from, so that showing the same gift again rebuilds
+    // nothing. Values are compared rather than the config reference, because a config may be
+    // modified in place. Until hasShown is true the widgets still hold the prefab's content.
+    bool hasShown = false;
+    string shownIcon;
+    int shownCount;
+    int shownNeedScore;
+
     public void Show(ShakeGiftConfig giftConfig, CallBack_Void callback = null)
     {
         tempConfig = giftConfig;
         clickCallback = callback;
 
-        IconSp.spriteName = giftConfig.GiftIcon;
-        IconSp.SetMaxScale(96);
-        CountLb.text = "×" + giftConfig.GiftCount;
+        if (!hasShown || shownIcon != giftConfig.GiftIcon)
+        {
+            IconSp.spriteName = giftConfig.GiftIcon;
+            IconSp.SetMaxScale(96);
+            shownIcon = giftConfig.GiftIcon;
+        }
+        if (!hasShown || shownCount != giftConfig.GiftCount)
+        {
+            CountLb.text = "×" + giftConfig.GiftCount;
+            shownCount = giftConfig.GiftCount;
+        }
         NameLb.text = giftConfig.GiftName;
-        NeedScoreLb.text = giftConfig.NeedScore + "积分";
+        if (!hasShown || shownNeedScore != giftConfig.NeedScore)
+        {
+            NeedScoreLb.text = giftConfig.NeedScore + "积分";
+            shownNeedScore = giftConfig.NeedScore;
+        }
+        hasShown = true;
     }
 
     public void OnExchangeClick()
